The bull's choice between equally good targets is random. When several targets are all inside the charge angle, or all outside it, each detection may pick a different one, so the bull can turn away from a target beside it towards a distant one. While it stands in its home zone, targets outside the zone are not even separated by charge angle.

Keep the home-zone and charge-angle priorities, apply the angle to outside targets too, and settle what remains by distance. The bull should stay with its current target unless another is clearly nearer, by a margin designers can tune.

The last step of detection shuffles the valid targets, sorts them and assigns the first to TargetObject. The sort knows two facts about a target: whether it lies in the home zone and whether it lies within the charge angle. Both are yes-or-no answers, so with more than one or two targets around, many pairs come out level and the comparison returns 0.

When the comparison returns 0, the shuffle decides. That is deliberate, since the comment says it keeps level targets from being taken in overlap order, but it also means every detection pass draws lots again. Nothing in the comparison looks at which target the bull already has, so the winner of one pass has no advantage in the next.

This matters beyond the sensor. The chase state asks whether the target is within its trigger distance and its trigger angle, using whatever TargetObject is at the time. If TargetObject hops between two players, those answers hop with it, and the bull probably hesitates or swerves instead of committing. How often detection runs is the base sensor's business and still has to be checked, but the weakness is there at any rate.

Take a bull away from home with target A at distance 5 and target B at distance 9, both within the charge angle. Today DefaultTargetComparison sees both flags true, neither condition fires, and the result is 0. A or B becomes the target by chance, although B is nearly twice as far away.

There is a second gap in the home-zone comparison. Both of its conditions require one of the targets to be in the zone. Suppose the home radius is 10, the bull stands 6 from the centre, the charge angle is 30, and two targets are outside the zone, one at 10 degrees off the bull's forward and the other at 90. The comparison returns 0, so the bull may choose the one at its side. Away from home, the same pair would be ordered by angle. I see no reason for the bull to ignore the angle just because it is at home.

I want one ordering in place of two parallel ones. Each target gets a small rank: 2 for being in the home zone when the bull is there as well, plus 1 for being within the charge angle. The higher rank goes first. An in-zone target scores 2 or 3 and an outside one 0 or 1, so the zone still beats the angle every time, and two in-zone targets are still separated by angle. With the bull away from home, only the 1 can be earned, which is the present default order.

For the outside pair above, the ranks become 1 and 0, and the target at 10 degrees wins. That is the only case where the rank gives a different verdict from the present comparisons; everywhere else it either agrees or leaves a tie that the present code leaves too.

Ties in rank then go to distance, with the current target's distance reduced by a margin that can be set on the sensor. In the example with A at 5 and B at 9, both rank 1 and A wins when there is no current target. If B is current and the margin is 2, B counts as 7 and still loses to 5, which is right, because A is much nearer. If B is current at 6 and A is at 5, B counts as 4 and is kept. A small advantage no longer pulls the bull off its target, but a large one does.

I considered simply keeping the current target whenever it is still valid. That would stop the flipping, but it would also make the bull ignore a target that enters the home zone, or one directly in front of it, as long as the old one stays in range. Keeping the preference inside a rank preserves the priorities the sensor already has. The cost is that a current target which slips out of the charge angle can still lose to one inside it, as happens today; widening the angle for the current target would blur that rule, so I leave it alone.

The preference also has to leave the sort with a consistent order. A rule in the comparison such as "treat two targets as equal if their distances differ by less than the margin" would not do that: A could equal B and B equal C while A and C differ. Subtracting the margin from one target's own distance gives every target a single number, so comparisons of those numbers are transitive. With no current target, no candidate equals TargetObject and nobody gets a reduction.

The shuffle stays in front of the sort. Its role shrinks to exact ties, such as two targets at the same distance, or a rival nearer by exactly the margin, where either may win. Removing it would hand those cases to overlap order, which the present code avoids on purpose. Its comment needs new wording so that "rank" does not mean two things, and the remark about taking the first one "for now" no longer fits, because the first is now the considered choice.

The bull's own home check sits inside the sort lambda and runs again for every pair, although the answer cannot change during one sort. I settle it once beforehand and pass it along. The same distance-against-radius test is written out three times, for the bull and for each of the two targets, so it belongs in one private helper that answers false when homeCollider is null. That keeps the strict less-than and uses the collider's transform position, as the idle state does, so both agree on where home ends.

The margin is a public field beside homeCollider, so it can be tuned in the same place. I start it at 2, which is a guess at a sensible scale and will probably want adjusting in play. Bulls already set up have no stored value for it and should take the initial one, which is worth confirming in the editor. Zero gives plain nearest-first within a rank. The public distance and angle checks that the chase state calls keep their signatures, and the idle state's use of homeCollider is untouched.

Tests should pin the priorities first: with the bull at home, an in-zone target behind it beats an outside one ahead, and of two outside targets the one within the charge angle wins. Then the distance rule: 5 beats 9 with no current target, a current target at 6 survives a rival at 5 with a margin of 2, and it loses to a rival at 3. Each case should repeat detection several times, since the shuffle could let a wrong order pass once by luck. A case with homeCollider null should show that only angle and distance count.

@@ -2,7 +2,9 @@
  * Finds a target for the bull the same way as its base detector, then orders the valid targets
  * before taking the first. Candidates come from a sphere overlap, are filtered by IsValidTarget,
  * shuffled, and sorted. When the bull stands inside the home sphere, targets inside that sphere
- * come first; otherwise targets within the charge angle come first. The charge angle set in Init
+ * come first; after that, and everywhere else, targets within the charge angle come first. Targets
+ * level on both are ordered by distance, with a head start for the current target so that the bull
+ * does not keep swapping between them. The charge angle set in Init
  * is shared by the sort and by the public angle check, which the chase state also calls with its
  * own trigger angle.
  */
@@ -18,6 +20,12 @@
     /// charge-angle order.
     /// </summary>
     public SphereCollider homeCollider;
+
+    /// <summary>
+    /// How much nearer another target of the same rank must be before the bull leaves its current
+    /// one; zero always prefers the nearest.
+    /// </summary>
+    public float keepTargetDistance = 2.0f;
 
     private float _chargeAngle;
 
@@ -46,12 +54,12 @@
         {
             return;
         }
-        // Shuffling first means targets that the comparison ranks equal are not taken in overlap
-        // order.
+        // Shuffling first means targets that tie on both rank and weighted distance are not taken
+        // in overlap order.
         validTargets.Shuffle();
         SortTargets();
         
-        // just take the first one for now.
+        // The best target comes first; the sort already favours the current one within its rank.
         _targetOutOfRangeTimer = .0f;
         TargetObject = validTargets[0];
     }
@@ -71,63 +79,50 @@
 
     private void SortTargets()
     {
-        // The home check uses the bull's own position and is re-evaluated for every pair. With a
-        // home radius of 10, a bull 6 from the centre gets the home-zone ordering and a bull 12
-        // away gets the default one.
-        validTargets.Sort((a, b) =>
-        {
-            if (homeCollider != null)
-            {
-                float distance = Vector3.Distance(transform.position, homeCollider.transform.position);
-                bool withinRange = distance < homeCollider.radius;
-                if (withinRange)
-                {
-                    return InHomeZoneTargetComparison(a, b);
-                }
-            }
-
-            return DefaultTargetComparison(a, b);
-        });
+        // The bull's own home check is made once for the whole sort. With a home radius of 10, the
+        // home zone counts for a bull 6 from the centre but not for a bull 12 away.
+        bool bullInHomeZone = IsInHomeZone(transform.position);
+        validTargets.Sort((a, b) => CompareTargets(a, b, bullInHomeZone));
     }
 
-    private int InHomeZoneTargetComparison(GameObject a, GameObject b)
+    private int CompareTargets(GameObject a, GameObject b, bool bullInHomeZone)
     {
-        float distanceA = Vector3.Distance(a.transform.position, homeCollider.transform.position);
-        bool aInHomeZone = distanceA < homeCollider.radius;
-        bool aInChargeAngle = CheckTargetWithinAngle(a, _chargeAngle);
+        int rankA = GetTargetRank(a, bullInHomeZone);
+        int rankB = GetTargetRank(b, bullInHomeZone);
                     
-        float distanceB = Vector3.Distance(b.transform.position, homeCollider.transform.position);
-        bool bInHomeZone = distanceB < homeCollider.radius;
-        bool bInChargeAngle = CheckTargetWithinAngle(b, _chargeAngle);
-
-        // An in-zone target also wins when both are in the zone and only it is within the charge
-        // angle; otherwise the two compare equal.
-        if ((aInHomeZone && !bInHomeZone) || (aInHomeZone && aInChargeAngle && !bInChargeAngle))
+        // The higher rank sorts ahead, whatever the distances are.
+        if (rankA != rankB)
         {
-            return -1;
-        }
-        if ((bInHomeZone && !aInHomeZone) || (bInHomeZone && bInChargeAngle && !aInChargeAngle))
-        {
-            return 1;
+            return rankB.CompareTo(rankA);
         }
 
-        return 0;
+        return GetWeightedDistance(a).CompareTo(GetWeightedDistance(b));
     }
 
-    private int DefaultTargetComparison(GameObject a, GameObject b)
+    private int GetTargetRank(GameObject target, bool bullInHomeZone)
     {
-        bool aInChargeAngle = CheckTargetWithinAngle(a, _chargeAngle);
-        bool bInChargeAngle = CheckTargetWithinAngle(b, _chargeAngle);
-        // A target within the charge angle always sorts ahead; if both are, they compare equal.
-        if (aInChargeAngle && !bInChargeAngle)
+        int rank = 0;
+        // The home zone outweighs the charge angle, so an in-zone target always beats one outside.
+        if (bullInHomeZone && IsInHomeZone(target.transform.position))
         {
-            return -1;
+            rank += 2;
         }
-        if (bInChargeAngle && !aInChargeAngle)
+        if (CheckTargetWithinAngle(target, _chargeAngle))
         {
-            return 1;
+            rank += 1;
         }
-        return 0;
+        return rank;
+    }
+
+    private float GetWeightedDistance(GameObject target)
+    {
+        float distance = Vector3.Distance(target.transform.position, transform.position);
+        // The head start belongs to the target, not to the pair, which keeps the order consistent.
+        if (target == TargetObject)
+        {
+            distance -= keepTargetDistance;
+        }
+        return distance;
     }
 
     public bool CheckTargetWithinDistance(float distance)
@@ -138,6 +133,17 @@
         }
 
         return false;
+    }
+
+    private bool IsInHomeZone(Vector3 position)
+    {
+        // Without a home collider nothing counts as being at home.
+        if (homeCollider == null)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(position, homeCollider.transform.position) < homeCollider.radius;
     }
 
     public bool CheckTargetWithinAngle(GameObject ob, float angle)
